A chest x-ray record holds a test date and a result date, but nothing on it says how long the result took, so every screen has to work that out itself and may count differently. The record should offer the number of calendar days from test to result, empty while either date is missing, and tell bound views when it changes. Serialized records must stay as they are.

The setters for TestDate and ResultDate each stand alone: return when the value is equal, store it, then raise a notification for that one property. Nothing relates the two dates, so a view that wants the waiting time has to subtract them itself and watch both. The record already owns both values and knows when either really changes, so the count belongs here.

I want a read-only DaysToResult, null until both dates are present. A getter that subtracts on demand would be shorter, but a view bound to it would hear nothing when a date moves. The setters call OnPropertyChanged with only the value, so the property name is probably taken from the calling member; I would rather not assume a way to pass another name. Giving DaysToResult a private setter with the same guard lets it announce itself in the way the other properties do. Both date setters then refresh it after their own notification, and the guard keeps it quiet when the count has not moved.

The count has to ignore the time of day, because a DateTime can carry one. Take a test on 3 March at 15:30 and a result on 5 March at midnight: plain subtraction gives one day and eight and a half hours, whose Days part is 1, while comparing the date parts gives 2, which is what a person reading a calendar expects. Today assigning those two values raises one notification each and yields no count at all. With the new behaviour the first assignment leaves the count null and silent, and the second sets it to 2 and announces it. Clearing either date brings it back to null. A result dated 2 March for that same test gives -1; I keep the negative number, since turning it into null or zero would hide a likely typing mistake, and rejecting it would change what the record accepts.

The new value is derived, so it must not travel with the record. System.Text.Json writes public getters by default, which would add a field to any payload built from this class, so I mark the property with JsonIgnore and import its namespace. If some code serializes these records with another library, that still has to be checked. I also leave the PropertyDescription metadata off and give only a display name, because that metadata probably describes stored fields.

One ordering detail matters: a handler reacting to TestDate or ResultDate still sees the previous count, and the notification for DaysToResult follows at once with the right one. Tests should pin the 15:30 example, both orders of assignment, clearing a date, the negative case, no extra notification when only the time of day changes, and serialized output without the new property.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -57,6 +58,7 @@
 			// repeatedly raises no notification. The field is written first, so the getter already
 			// returns the new value when this call runs.
 			OnPropertyChanged(value);
+			UpdateDaysToResult();
         }
 	}
 	private DateTime? _testDate;
@@ -71,9 +73,37 @@
 			if(value == _resultDate) return;
 			_resultDate = value;
 			OnPropertyChanged(value);
+			UpdateDaysToResult();
         }
 	}
 	private DateTime? _resultDate;
+
+	/// <summary>
+	/// Calendar days from TestDate to ResultDate, or null while either date is missing. The time of
+	/// day is ignored, and a result dated before its test gives a negative number. The value is
+	/// derived from the two dates, so it is left out of the serialized record.
+	/// </summary>
+	[JsonIgnore]
+	[DisplayName("Days To Result")]
+	public virtual Int32? DaysToResult
+	{
+		get { return _daysToResult; }
+		private set
+		{
+			if(value == _daysToResult) return;
+			_daysToResult = value;
+			OnPropertyChanged(value);
+		}
+	}
+	private Int32? _daysToResult;
+
+	/// <summary>
+	/// Called by both date setters. The lifted subtraction yields null when either date is null.
+	/// </summary>
+	private void UpdateDaysToResult()
+	{
+		DaysToResult = (_resultDate?.Date - _testDate?.Date)?.Days;
+	}
 
 	/// <summary>
 	/// Nullable enum in which null means no result is recorded. The lifted == in the setter treats
